Campaign rows handle their icon download badly. If a row is filled again while an earlier icon is still downloading, the old download keeps going. It can then put the previous campaign's icon on the new campaign. A new campaign with no icon path also keeps the last downloaded icon instead of going back to the default. Clicking a row mid-download hands the placeholder to the click handler. A row that is inactive when filled, or hidden mid-download, never gets its icon. Each row should always show the icon of the campaign it holds. A click during a download should be answered with the real icon once the download settles.

Today initCampaignData overwrites the texts and colour and, when iconPath is non-empty, calls StartCoroutine(asyncLoadImage(cpn.iconPath)) without keeping the handle. Nothing ties the download to the campaign that started it. asyncLoadImage assigns m_Icon.sprite as soon as the request finishes without error. Whichever request finishes last wins, whether or not its campaign is still the one in m_Campaign. The row never goes back to its original sprite either. Once a download has replaced m_Icon.sprite, the placeholder is gone for good.

Take a row filled first with campaign A whose iconPath is "a.png", then filled again with campaign B whose iconPath is empty. Under the present lines, B's name, state and time show, but m_Icon.sprite is still the placeholder, and when A's request ends the sprite becomes A's picture. B's row then shows A's icon, and a click sends B together with A's sprite. Under the new lines, the second fill cancels A's request and restores the placeholder. No new load starts, so B shows the default icon and a click sends B with that default.

The click path has its own gap, and the comment in onEnterCampaign admits it: while the coroutine runs, the callback gets the placeholder. The caller probably uses that sprite on the next screen, so entering a campaign quickly gives a worse result than entering it slowly. I want the click to wait instead. With the row holding campaign A and "a.png" still loading, a click today calls m_Callback(A, placeholder) at once. With the change, the click is only remembered. When the request completes, the callback runs with the downloaded sprite. If the request fails, it runs with the placeholder, which is the best that exists.

To make that work the row has to know its own load state. I keep the Coroutine returned by StartCoroutine and the WWW in flight, so a reload or a hide can stop the routine and dispose the request. Stopping a coroutine skips the Dispose at the end of asyncLoadImage, so the cancel helper has to dispose the WWW itself. Otherwise the request would leak. A flag marks that the download for the current campaign has settled, successfully or not, and a second flag holds a pending click.

For the placeholder I remember the sprite m_Icon shows the first time initCampaignData runs, and I put it back on every later fill. I capture it there rather than in Awake. The scene setup sets m_Icon.sprite to the "default_icon" sprite after the prefab is created and its other fields are set, so Awake could run before that assignment and record nothing. The new sprite still takes its pivot from the placeholder. At that moment m_Icon.sprite is the placeholder anyway, so the pivot value does not change. The existing rule also stands: m_Icon needs a sprite before the first fill, and I update the doc comment on asyncLoadImage to say so.

Activation matters too. Unity refuses StartCoroutine on an inactive object and logs an error, and it stops running coroutines when the object is deactivated. A row the manager fills while inactive, or hides mid-download, would never get its icon, and with a pending click it would never answer. So one helper starts the load only when the campaign has a path, nothing is already running, the current download has not settled, and the component isActiveAndEnabled. OnEnable calls the same helper, so a row that becomes visible picks up the download then. OnDisable cancels the request and drops any pending click, because a click on a row that has gone away should not fire later. On first activation m_Campaign is still null, and the helper returns.

I considered caching downloaded sprites per URL or destroying replaced textures. Both are broader than this row's job. Destroying a sprite is also unsafe here, because the sprite has already gone out through the callback and the receiver may still hold it. A failed download counts as settled and is not retried on re-enable. That matches today, where nothing ever retries.

Edge cases: repeated clicks while loading still give a single callback, because the pending flag is a bool that the completion clears before it invokes. Re-filling the row clears a pending click as well, since it belonged to the previous campaign. The legality check stays where it is, at click time, and an illegal campaign still raises "IllegalCampaignData" at once without waiting. A campaign without an icon path never has a routine, so its click is answered immediately as before.

m_Campaign, rectTrans, initCampaignData's signature and onEnterCampaign all keep their names and meaning. The button listener and the field setup in the scene code work unchanged. The header comment describes the new click behaviour, and the comment inside onEnterCampaign, which would otherwise be false, goes away.

A test should pin down three things: a second fill during a download leaves the second campaign's icon, or the placeholder, in place after the first request ends; a click during loading invokes the callback exactly once, after completion, with the downloaded sprite; and deactivating mid-download disposes the request, drops the click, and restarts the load on re-enable.

@@ -1,8 +1,10 @@
 /*
  * Shows one campaign row. initCampaignData fills in the name, state text, duration and a colour
- * for the state, stores the click callback, and starts an icon download when a path is given.
- * onEnterCampaign sends the campaign and whatever icon sprite is showing back through that
- * callback, or raises IllegalCampaignData when the campaign fails its legality check.
+ * for the state, stores the click callback, restores the placeholder icon and starts an icon
+ * download when a path is given, cancelling any download left over from an earlier fill.
+ * onEnterCampaign sends the campaign and its icon sprite back through that callback, waiting
+ * for a running download to settle first, or raises IllegalCampaignData when the campaign
+ * fails its legality check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,26 @@
     #region Logical Functions
     private UICampaignManager.OnClickCampaign m_Callback;
 
+    // Sprite shown before any download; put back every time the row is filled again.
+    private Sprite m_PlaceholderIcon;
+    private Coroutine m_LoadRoutine;
+    private WWW m_LoadingWWW;
+    private bool m_IconSettled;
+    private bool m_EnterPending;
+
     public void initCampaignData (StickmenCampaign cpn, UICampaignManager.OnClickCampaign clickCB)
     {
         m_Campaign = cpn;
         m_Callback = clickCB;
+
+        cancelIconLoad();
+        m_EnterPending = false;
+        m_IconSettled = false;
+        if(m_PlaceholderIcon == null)
+        {
+            m_PlaceholderIcon = m_Icon.sprite;
+        }
+        m_Icon.sprite = m_PlaceholderIcon;
 
         m_CampaignText.text = cpn.campaignName;
         m_CampaignProgress.text = cpn.getStateString();
@@ -52,30 +70,81 @@
         m_CampaignProgress.color = color;
         m_CampaignTime.text = cpn.getCampaignDurationString();
 
-        if(false == string.IsNullOrEmpty(cpn.iconPath))
-        {
-            StartCoroutine(asyncLoadImage(cpn.iconPath));
-        }
+        startIconLoad();
 
     }
 
+    void OnEnable()
+    {
+        startIconLoad();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; drop the request so OnEnable can start over.
+        cancelIconLoad();
+        m_EnterPending = false;
+    }
+
+    void startIconLoad()
+    {
+        if(m_Campaign == null || m_IconSettled || m_LoadRoutine != null)
+        {
+            return;
+        }
+        if(string.IsNullOrEmpty(m_Campaign.iconPath))
+        {
+            return;
+        }
+        // An inactive row cannot run coroutines; OnEnable starts the download later.
+        if(false == isActiveAndEnabled)
+        {
+            return;
+        }
+        m_LoadRoutine = StartCoroutine(asyncLoadImage(m_Campaign.iconPath));
+    }
+
+    void cancelIconLoad()
+    {
+        if(m_LoadRoutine != null)
+        {
+            StopCoroutine(m_LoadRoutine);
+            m_LoadRoutine = null;
+        }
+        if(m_LoadingWWW != null)
+        {
+            m_LoadingWWW.Dispose();
+            m_LoadingWWW = null;
+        }
+    }
+
     /// <summary>
-    /// Replaces the icon only when the download reports no error; otherwise the existing sprite
-    /// stays. The new sprite copies the current sprite's pivot, so m_Icon needs a sprite assigned
-    /// beforehand.
+    /// Replaces the icon only when the download reports no error; otherwise the placeholder
+    /// stays. The new sprite copies the placeholder's pivot, so m_Icon needs a sprite assigned
+    /// before the first initCampaignData. A click that arrived meanwhile is answered here.
     /// </summary>
     IEnumerator asyncLoadImage(string url)
     {
-        WWW www = new WWW(url);
-        yield return www;
+        m_LoadingWWW = new WWW(url);
+        yield return m_LoadingWWW;
 
+        var www = m_LoadingWWW;
+        m_LoadingWWW = null;
+        m_LoadRoutine = null;
         if(string.IsNullOrEmpty(www.error))
         {
             var tex = www.texture;
-            var image = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), m_Icon.sprite.pivot);
+            var image = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), m_PlaceholderIcon.pivot);
             m_Icon.sprite = image;
         }
+        m_IconSettled = true;
         www.Dispose();
+
+        if(m_EnterPending)
+        {
+            m_EnterPending = false;
+            m_Callback(m_Campaign, m_Icon.sprite);
+        }
     }
     #endregion
 
@@ -85,9 +154,15 @@
     {
         if(m_Campaign.IsLegalCampaign)
         {
-            // Sends the downloaded icon if the coroutine has finished, and the placeholder sprite
-            // otherwise.
-            m_Callback(m_Campaign, m_Icon.sprite);
+            if(m_LoadRoutine != null)
+            {
+                // Icon still downloading: answer once it arrives or fails.
+                m_EnterPending = true;
+            }
+            else
+            {
+                m_Callback(m_Campaign, m_Icon.sprite);
+            }
         }
         else
         {
